When the flags picker is handed several differing values at once, it only shows the input prompt. Its popup still ticks whatever was selected before, so one click can give every object flags none of them had, and a choice that matches the old selection is silently ignored. In that situation the popup should start from the flags all values share and mark those that differ. Hovering over the picker should list the combinations present, shortened when there are many. Any change the user makes must be reported. Value stays as it was until then, and picking with a single value works as before.

The picker holds one bitmask, `_currentvalue`, and everything the popup does is derived from it. `UpdateAvailableValues` is the one entry point that deals with more than one value. It ignores a null or empty list, assigns `Value` for a single entry, and for anything longer writes `Pos.InputNotification` into the label and turns `HasValue` off. The list itself is then forgotten, so from that moment the control knows that a choice is needed but not between what.

That shows as soon as the button is clicked. Each check item takes its state from `_currentvalue`, which in this situation is left over from an earlier assignment and has nothing to do with the values just handed in. The close handler starts from the same leftover mask and writes each item's state over it. The user is therefore editing a stale selection while believing it is the present one.

Take three allowed flags worth 1, 2 and 4, a leftover mask of 5, and incoming values 3 and 1. Today the popup ticks the flags 1 and 4. If the user ticks 2, the handler produces 7 and raises `OnNewValue` with it, so flag 4 is handed out although neither incoming value has it. With the new lines the popup starts from 3 & 1, which is 1, ticks only that flag, marks 2 as differing, and ticking 2 gives 3.

The second fault is the comparison at the end. The handler only acts when `newvalue` differs from `_currentvalue`. With a leftover mask of 3 and incoming values 1 and 3, the popup already shows 1 and 2 ticked, which may be exactly what the user wants. Closing it compares 3 with 3, raises nothing and leaves `HasValue` false. The new lines start from 1, the user ticks 2, and 3 is compared with the starting 1, so the choice is assigned and reported even though it equals the old mask.

This matters to a real caller. The label style control passes its collected flags to `UpdateAvailableValues` and copies `Value` into a style only when `HasValue` is true. A selection that never flips `HasValue` is simply not applied there, and a wrong mask is written as though it were deliberate.

The remedy is to remember the incoming values. I keep them as a list of distinct integers, `_mixedvalues`, which is null whenever a single value is in force. A separate common mask and differing mask would also do, but the list answers both questions, and the tooltip needs the individual combinations anyway. One nullable field also cannot drift out of step with a companion flag.

I considered writing the common mask straight into `_currentvalue`, which would be shorter. It would change what `Value` returns while the choice is open, and a caller that reads it without consulting `HasValue` would suddenly get another number. Keeping the mask untouched until the user decides is what happens now, so `StartMask` computes the popup's starting point separately and `Value` stays as it is.

Both the item states and the close handler go through `StartMask`. Without several values it returns `_currentvalue`, so the ordinary path has the same starting point and the same comparison as before: a popup closed without a change raises nothing. With several values, an untouched popup also raises nothing, which is right, because dismissing a menu is not a decision.

That leaves one limit I accept. A user who wants exactly the shared flags has to make a change and take it back, since closing an untouched popup cannot be told apart from cancelling it. Listening for check events would let a tick and untick within one opening count as a decision, but that rests on how each platform raises those events and whether the menu stays open. Comparing masks relies only on `item.Checked`, which the handler already reads.

Differing flags need to be visible, because they appear unticked and will be cleared for everyone once any change is made. `CheckMenuItem` is used here with a plain on or off state, so I append a short " (?)" to the text. It needs no new localized string. `IsDiffering` counts how many of the values have the flag and answers true only when the count is above zero and below the total, so a flag that all share or none has keeps its plain label.

The tooltip on the button and the label lists the combinations, one per line, using the existing labels and `Pos.TextNone` for a value with no offered flag. The number of combinations grows quickly with the number of flags, so ten lines are shown and a line of dots follows if there are more. `DescribeMask` goes through `OfferedValues`, the same allowed and labelled filter the popup uses, so a flag without a label is skipped and cannot make `UpdateAvailableValues` throw.

The state has to end cleanly. The `Value` setter is where `HasValue` becomes true, so it is also where `_mixedvalues` and the tooltip are dropped; this covers the user's pick, a caller's assignment and the single-entry branch alike. The `Values` setter can replace the allowed values while a choice is open, and then the tooltip would name flags that are no longer offered, so it redraws in that case. An empty list there still resets `Value`, which ends the state too.

Some inputs deserve thought. A list with the same value twice still shows the prompt and leaves `HasValue` false, as it does now; after `Distinct` one entry remains, it is its own common mask, and no flag is marked. Bits outside the allowed values may survive in the starting mask, but the result goes through the `Value` setter, which clips to the allowed values. If no allowed values are set yet, the tooltip stays empty instead of failing.

A test should pin down the two examples above: values 3 and 1 over a leftover 5 must offer only flag 1 ticked and yield 3 after ticking 2, and values 1 and 3 over a leftover 3 must raise `OnNewValue` once with 3. It should also check that `Value` still returns the leftover mask before the pick, that closing an untouched popup raises nothing, and that assigning `Value` clears the tooltip and the marks. I assume `IsFlagSet` tests the bits of its argument, as its name suggests; how it treats a zero-valued member still has to be checked.

@@ -3,7 +3,10 @@
  * value, and a label beside it lists the selected values. Values or ValueLabels must be set before
  * the button is clicked, since the click handler reads both. The Value setter clips the bitmask to
  * the allowed values and redraws the label. The popup's close handler raises OnNewValue only when
- * the mask changed.
+ * the user changed the mask the popup started with.
+ * UpdateAvailableValues can hand in several differing values at once. Until one value is settled on,
+ * the popup starts with the flags they all share and marks the differing ones, and a tooltip lists
+ * the combinations.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -28,6 +31,15 @@
 		Label _label;
 		Button _button;
 		int _currentvalue;
+
+		// Appended to the popup text of a flag that only some of the mixed values have.
+		const string DifferingMark = " (?)";
+		// Longest list of combinations the tooltip shows before it is cut off.
+		const int MaxToolTipLines = 10;
+		// The distinct values given to UpdateAvailableValues while no single one is chosen,
+		// otherwise null.
+		List<int> _mixedvalues;
+
 		public FlagsPicker(string iconfilename, int buttonwidth = 0, int labelwidth = 0)
 		{
 			_button = new Button {Image = IconFactory.GetIcon(iconfilename),Size = EtoHelper.ButtomImageSize};
@@ -59,21 +71,29 @@
 		private void ValueBox_Click(object sender, EventArgs e)
 		{
 			ContextMenuEx popup = new ContextMenuEx();
-			// Items follow enum declaration order, and only values that are both allowed and
-			// labelled get one; each item's Tag keeps the enum value for the close handler.
-			foreach (var val in Enum.GetValues(typeof(T)))
-				if (Values.Contains((T)val) && _valueLabels.ContainsKey((T)val))
-					popup.Items.Add(new CheckMenuItem { Text = _valueLabels[(T)val], Checked = _currentvalue.IsFlagSet((int)val), Tag = val });
+			var openvalue = StartMask();
+			// Each item's Tag keeps the enum value for the close handler.
+			foreach (var val in OfferedValues())
+			{
+				var flag = Convert.ToInt32(val);
+				var text = _valueLabels[val];
+				if (IsDiffering(flag))
+					text += DifferingMark;
+				popup.Items.Add(new CheckMenuItem { Text = text, Checked = openvalue.IsFlagSet(flag), Tag = val });
+			}
 			if (popup.Items.Count == 0)
 				return;
-			// The close handler starts from the current mask and sets or clears each listed flag
-			// by its check state, so flags that have no item keep their bits.
+			// The close handler starts from the mask the items were checked by and sets or clears
+			// each listed flag by its check state, so flags that have no item keep their bits.
+			// Comparing with that mask reports a choice between mixed values even if it happens
+			// to equal the mask kept from before.
 			popup.Closed += delegate
 			{
-				var newvalue = _currentvalue;
+				var startvalue = StartMask();
+				var newvalue = startvalue;
 				foreach (CheckMenuItem item in popup.Items)
 					HelperX.FlagSet(ref newvalue, (int)item.Tag, item.Checked);
-				if (newvalue != _currentvalue)
+				if (newvalue != startvalue)
 				{
 					Value = (T)Enum.ToObject(typeof(T), newvalue);
 					OnNewValue?.Invoke(Value);
@@ -116,13 +136,16 @@
 				}
 				if (_values.Count == 0)
 					Value = default(T);
+				else if (_mixedvalues != null)
+					ShowMixedValues();//the tooltip must only name flags that are still offered
 			}
 		}
 
 		public void UpdateAvailableValues(List<T> newvalues)
 		{
-			// A null or empty list is ignored and a single value is selected outright; with more
-			// values, the label asks for input and HasValue turns false while the mask is kept.
+			// A null or empty list is ignored and a single value is selected outright; more values
+			// are remembered until one is settled on. Meanwhile the label asks for input and
+			// HasValue is false, while the mask behind Value is kept.
 			if (newvalues == null || newvalues.Count == 0)
 				return;
 			if (newvalues.Count == 1)//if there is only one value left, set it
@@ -130,8 +153,62 @@
 				Value = newvalues.First();
 				return;
 			}
+			_mixedvalues = newvalues.Select(v => v.ToInt32(CultureInfo.CurrentCulture)).Distinct().ToList();
+			HasValue = false;
+			ShowMixedValues();
+		}
+
+		// The values that get a popup item: allowed and labelled, in enum declaration order.
+		private IEnumerable<T> OfferedValues()
+		{
+			return Enum.GetValues(typeof(T)).Cast<T>().Where(v => Values.Contains(v) && _valueLabels.ContainsKey(v));
+		}
+
+		// The mask the popup starts with: the current one, or the flags all mixed values share.
+		private int StartMask()
+		{
+			if (_mixedvalues == null)
+				return _currentvalue;
+			return _mixedvalues.Aggregate((a, b) => a & b);
+		}
+
+		// True if some of the mixed values have the flag and others do not.
+		private bool IsDiffering(int flag)
+		{
+			if (_mixedvalues == null)
+				return false;
+			var count = _mixedvalues.Count(v => v.IsFlagSet(flag));
+			return count > 0 && count < _mixedvalues.Count;
+		}
+
+		private string DescribeMask(int mask)
+		{
+			var labels = OfferedValues().Where(v => mask.IsFlagSet(Convert.ToInt32(v))).Select(v => _valueLabels[v]).ToList();
+			return labels.Count == 0 ? Pos.TextNone : string.Join(", ", labels);
+		}
+
+		private void ShowMixedValues()
+		{
 			_label.Text = Pos.InputNotification;
-			HasValue = false;
+			// Without allowed values there are no labels to describe the combinations with.
+			if (_values == null)
+			{
+				SetToolTips(null);
+				return;
+			}
+			var lines = _mixedvalues.Select(v => DescribeMask(v)).Distinct().ToList();
+			if (lines.Count > MaxToolTipLines)
+			{
+				lines = lines.Take(MaxToolTipLines).ToList();
+				lines.Add("...");
+			}
+			SetToolTips(string.Join(Environment.NewLine, lines));
+		}
+
+		private void SetToolTips(string text)
+		{
+			_button.ToolTip = text;
+			_label.ToolTip = text;
 		}
 
 		public bool HasValue { get; private set; }
@@ -145,6 +222,12 @@
 			set
 			{
 				HasValue = true;
+				// Any assigned value settles the choice between mixed values.
+				if (_mixedvalues != null)
+				{
+					_mixedvalues = null;
+					SetToolTips(null);
+				}
 				if (_values != null)
 				{
 					// Masks the value with the sum of the allowed values: allowed values 1 and 4
